Placing a block sometimes does nothing useful: instead of the cell in front of the face I am aiming at, the game targets the struck block's own cell. This happens on half-size blocks and on faces that land exactly on a rounding border. Today the target cell is guessed by nudging the raycast hit point a little along the face normal and rounding it. Placement should always go into the neighbouring cell across the struck face, whatever the block's size or the chunk's rotation. The nearby-player refusal and the ladder exception must keep working exactly as now.

Right now, OnMouseDown with button 1 finds the target cell geometrically. It takes lastRaycastHit.point, pushes it a quarter unit along lastRaycastHit.normal, and converts that point into the local space of CameraEventsSender.Instance.lastChunkHit. Each coordinate is then rounded with Mathf.RoundToInt. The comment above it gives the happy case: a top-face hit at local (3.3, 1.5, 4.2) becomes (3.3, 1.75, 4.2) and rounds to (3, 2, 4). For a full, unscaled cube whose faces sit exactly half a unit from the cell centre, that is correct.

The trouble comes from cells whose faces are not half a unit from the centre. UpdateSelectedBlockVisuals shows that a cell may carry an offset and a size in offsetsAndScale. For w = 0.5 and no offsets, the box's centre is moved down by 0.25, so the block spans y 0.5 to 1.0 and x 1.75 to 2.25 in a cell whose index is (2, 1, 4). If the collider follows that box, as the selector does, a top hit at local (2.1, 1.0, 4.0) is pushed to (2.1, 1.25, 4.0). That rounds to (2, 1, 4), the slab's own cell. A side hit on the +x face at (2.25, 0.8, 4.0) is pushed to (2.5, 0.8, 4.0). Mathf.RoundToInt sends 2.5 to the even integer 2, so again the result is (2, 1, 4). In both cases the block is offered to PlaceBlock for a cell that is already occupied, never for the neighbour the player aimed at. Any face that ends more than a quarter unit short of the cell border has the same problem. A point landing exactly on a .5 boundary depends on banker's rounding, so it goes one way on even indices and the other on odd ones.

The weak part is the guesswork. The struck cell's index is already known exactly: blockInfo.index is the cell the player is looking at. The decoration branch relies on that, placing straight into blockInfo. The face normal tells which side was struck. Stepping the index by one along that side gives the answer with no dependence on where on the face the ray landed, how big the box is, or how rounding treats halves.

So I am adding a helper, TryGetPlacementIndex. It turns the world normal into the chunk's own axes with InverseTransformDirection on blockInfo.chunk.transform, because the index being stepped belongs to that chunk. It then snaps the normal to the axis with the largest absolute component and moves the index one step along that axis in the normal's sign. A full block hit on top at (3, 1, 4) still gives (3, 2, 4), so the existing comment's example survives unchanged. The slab examples above now give (2, 2, 4) and (3, 1, 4), which is what the player sees when aiming.

I also considered keeping the point-rounding approach and just pushing further along the normal, say half a block. That fixes the slab but breaks elsewhere. A hit on a face that sits at its cell centre, like the slab's top, would land exactly on the border of the neighbour cell and be back at the mercy of half-rounding. A deeper push also just moves the failure to other box sizes. Patching the rounding itself does not help either, because the point is already in the wrong cell. The index approach removes the dependence on geometry entirely, so I prefer it.

The helper uses blockInfo.chunk's transform rather than lastChunkHit's. The two are probably the same chunk, since the looked-at block comes from the chunk the ray hit. The index being stepped belongs to blockInfo.chunk, though, and the resulting BlockInfo is built with blockInfo.chunk, so its frame is the consistent one. Chunk rotation matters here. For a chunk turned 90 degrees about y, a world +x normal becomes a local ±z direction, and stepping in local axes is exactly what the index needs. I use InverseTransformDirection instead of InverseTransformVector so that scale does not skew which axis looks dominant.

Edge and corner hits can give normals that are not cleanly axis-aligned, for example from smoothing or a collider quirk. Ties need a fixed order, and I resolve them y first, then x, then z. Stacking on top is the most common intent when a normal sits exactly between up and a side. A normal too short to pick a side is a different case. If the raycast data is stale, or the normal has no usable direction in chunk axes, the helper returns false and nothing is placed. The threshold is a small constant for the squared length, 0.01. With no placement, control falls through to the existing line that sets lastTimePlaced, just as when the player is too close. The auto-repeat in OnLook then waits holdingDelay before trying again. I am updating the comment on that line to list the reasons it is reached: delay not passed, unusable normal, or target too close to the player.

A stepped index can fall outside the chunk, such as x = -1 on a chunk's lowest face or one past the top layer. The present rounding already produces such indices: a hit on the face at local x = -0.5 is pushed to -0.75 and rounds to -1. The BlockInfo constructor is already called with true as its third argument for these. So whatever it does with out-of-range indices, probably resolving them into the neighbouring chunk, applies to the new indices in the same way. I am not touching that call.

The nearby-player check must behave as before. It still measures from the hit point pushed a quarter unit along the normal, still refuses when the squared distance is at most 1, and still lets a held ladder through. I keep weightedPosition purely for that comparison. Because || short-circuits, the ladder lookup still runs only when the distance test fails, just as in the present condition. The ladder test moves into a small IsHoldingLadder helper that reads GetCurrentItem once instead of twice and indexes BlockDatabase.Instance.blocks by the item's blockType as before. The old inline remark about the player's own cell concerned the rounding calculation. With the index no longer derived from the hit point, that remark no longer applies, so it goes.

A few things do not change. The decoration branch still places into the decoration's own cell and returns before any of this. The timers are untouched: placingTempTimer is set only on an actual placement, and lastTimePlaced only on a Build press or when nothing was placed. OnLook and the press path reach the same code, so auto-repeat picks up the corrected target automatically. Subclasses like CraftingBench that override OnMouseDown keep whatever they do. Any that call the base version get the new targeting. The helper is protected static, so a subclass that needs the cell in front of a face, like Door or Chest when they decide where something goes, can use it instead of repeating the arithmetic.

The one behaviour change callers may notice is the intended one. The BlockInfo handed to HUDScreen.PlaceBlock now always names the neighbour across the struck face, where before it sometimes named the struck cell. PlaceBlock probably rejects occupied cells itself, so previously those attempts silently did nothing, apart from the sound or item logic that runs before that check. That silent failure is gone.

The file header gets one sentence stating how the placement cell is chosen, so the overview matches the code. The comment in OnMouseDown is rewritten around the new method and keeps the (3, 1, 4) to (3, 2, 4) example, which is still true.

A test should pin the helper directly. For an unrotated chunk, normals (0, 1, 0), (-1, 0, 0) and (0, 0, 1) on index (3, 1, 4) should give (3, 2, 4), (2, 1, 4) and (3, 1, 5). A normal of (0.7, 0.7, 0) should give the y step under the tie rule. A zero normal should return false. For a chunk rotated 90 degrees about y, a world +x normal should step along local z. An end-to-end case should cover the half-size cell described above, checking that top and side hits target (2, 2, 4) and (3, 1, 4). Another should confirm that a hit close to the player's position is still refused unless a ladder is held.

@@ -5,6 +5,8 @@
  * press, release and hold. Breaking and placing are rate-limited by static timestamps shared by
  * every handler instance and compared against Player.clickingDelay and holdingDelay. OnBlockPlace,
  * OnBlockDestroy and OnBlockChange are called from Block's editing routines.
+ * A placed block goes into the cell next to the struck face, taken from the struck cell's index
+ * stepped one along the face normal in the chunk's own axes.
  */
 using UnityEngine;
 using CnControls;
@@ -34,6 +36,12 @@
         /// </summary>
         static float placingTempTimer;
         static float clickingTempTimer;
+
+        /// <summary>
+        /// Shortest squared length a face normal may have, in chunk axes, before placing treats it
+        /// as unusable and places nothing.
+        /// </summary>
+        const float MinNormalSqrMagnitude = 0.01f;
 
         #region Events
 
@@ -92,27 +100,29 @@
                         placingTempTimer = Time.realtimeSinceStartup;
                         return;
                     }
-                    // Pushing the hit point a quarter block along the surface normal moves it into
-                    // the cell in front of the struck face. For an unrotated, unscaled chunk, a
-                    // hit on a top face at local (3.3, 1.5, 4.2) becomes (3.3, 1.75, 4.2), which
-                    // rounds to index (3, 2, 4).
-                    Vector3 weightedPosition = CameraEventsSender.Instance.lastRaycastHit.point + CameraEventsSender.Instance.lastRaycastHit.normal * 0.25f;
-                    // Placement is refused when that point is within one unit of the player's
-                    // position (squared distance at most 1), except when the held item is a ladder
-                    // block.
-                    if (Vector3.SqrMagnitude(weightedPosition - Player.Instance.transform.position) > 1 ||
-                        (Screens.HUDScreen.Instance.GetCurrentItem() != null &&
-                        BlockDatabase.Instance.blocks[(int)Screens.HUDScreen.Instance.GetCurrentItem().blockType].eventType == BlockEventType.Ladder)) {
-                        // id the current index is also then where the player is standing, the calculation was wrong
-                        weightedPosition = CameraEventsSender.Instance.lastChunkHit.transform.InverseTransformPoint(weightedPosition);
-                        Index index = new Index(Mathf.RoundToInt(weightedPosition.x), Mathf.RoundToInt(weightedPosition.y), Mathf.RoundToInt(weightedPosition.z));
-                        BlockInfo newBlockInfo = new BlockInfo(index, blockInfo.chunk, true);
-                        Screens.HUDScreen.Instance.PlaceBlock(newBlockInfo);
-                        placingTempTimer = Time.realtimeSinceStartup;
-                        return;
+                    // The new block goes into the cell next to the struck face. That cell is the
+                    // struck cell's own index stepped one along the face normal, so a face that
+                    // ends inside its cell, as on a half-size block, or a hit on a rounding border
+                    // still leads into the neighbour. For an unrotated chunk, a hit on the top
+                    // face of the block at index (3, 1, 4) gives index (3, 2, 4).
+                    Vector3 hitNormal = CameraEventsSender.Instance.lastRaycastHit.normal;
+                    Index index;
+                    if (TryGetPlacementIndex(blockInfo, hitNormal, out index)) {
+                        // Pushing the hit point a quarter block along the normal gives the point
+                        // checked against the player: placement is refused when it is within one
+                        // unit of the player's position (squared distance at most 1), except when
+                        // the held item is a ladder block.
+                        Vector3 weightedPosition = CameraEventsSender.Instance.lastRaycastHit.point + hitNormal * 0.25f;
+                        if (Vector3.SqrMagnitude(weightedPosition - Player.Instance.transform.position) > 1 || IsHoldingLadder()) {
+                            BlockInfo newBlockInfo = new BlockInfo(index, blockInfo.chunk, true);
+                            Screens.HUDScreen.Instance.PlaceBlock(newBlockInfo);
+                            placingTempTimer = Time.realtimeSinceStartup;
+                            return;
+                        }
                     }
                 }
-                // Reached only when nothing was placed; it restarts the wait that
+                // Reached only when nothing was placed: the delay has not passed, the face normal
+                // was unusable or the target is too close to the player. It restarts the wait that
                 // ReadyToPlaceAgain checks.
                 lastTimePlaced = Time.realtimeSinceStartup;
             }
@@ -216,6 +226,48 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// Finds the cell in front of the struck face of blockInfo. The world normal is turned into
+        /// the chunk's own axes and snapped to the axis it points along most; ties go to y, then x,
+        /// then z, so a normal on an exact edge prefers stacking. Returns false, leaving index as
+        /// the struck cell, when the normal is too short to pick a side.
+        /// </summary>
+        protected static bool TryGetPlacementIndex(BlockInfo blockInfo, Vector3 worldNormal, out Index index) {
+            Vector3 localNormal = blockInfo.chunk.transform.InverseTransformDirection(worldNormal);
+            if (localNormal.sqrMagnitude < MinNormalSqrMagnitude) {
+                index = blockInfo.index;
+                return false;
+            }
+
+            int dx = 0, dy = 0, dz = 0;
+            float ax = Mathf.Abs(localNormal.x);
+            float ay = Mathf.Abs(localNormal.y);
+            float az = Mathf.Abs(localNormal.z);
+            if (ay >= ax && ay >= az) {
+                dy = localNormal.y > 0 ? 1 : -1;
+            } else if (ax >= az) {
+                dx = localNormal.x > 0 ? 1 : -1;
+            } else {
+                dz = localNormal.z > 0 ? 1 : -1;
+            }
+
+            index = new Index(blockInfo.index.X + dx, blockInfo.index.Y + dy, blockInfo.index.Z + dz);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the held item is a ladder block, which may be placed right next to the player.
+        /// </summary>
+        static bool IsHoldingLadder() {
+            var currentItem = Screens.HUDScreen.Instance.GetCurrentItem();
+            return currentItem != null &&
+                BlockDatabase.Instance.blocks[(int)currentItem.blockType].eventType == BlockEventType.Ladder;
+        }
+
+        #endregion
+
         /// <summary>
         /// True once holdingDelay has passed since the last Build press or failed placement.
         /// </summary>
